The ride tests barely prove that anyone rides. J18 takes the bike's distance from the world origin as movement, so a bike parked away from the origin passes. J19 compares the result's distance with the rider's own, so a rider who never moves passes too. The fast-ghost ride reports only that it ended, and no case finishes a ride without a ghost. The tests should show rider and ghost advancing second by second, say who is ahead when a ghost finishes first, and cover a solo ride to the finish. Every existing check must stay.

The J18 ride today collects what it sees in a dictionary of objects, and takes its mid-ride readings once, three seconds after the speed button has been pressed eighty times. It stores the rider's distance, the ghost's distance and a value called moved, then casts each back to a float at the bottom of the test. One reading per bike says where things are, not whether they got there by riding.

The moved value is the clearest case. It is the magnitude of the local bike's world position, and the test wants it above 10 under the message that the bike moved in the world. Magnitude is measured from the origin, not from where the bike began. If the start line lies at (0, 0, 50) and the bike never leaves it, moved is 50 and the check passes. To speak about movement I need the position before the first press and a difference against it.

J19 has a quieter gap. It presses the button thirty times, waits three seconds, ends the ride through the menu and checks that the distance text starts with the rider's own distance to two decimals. With a rider who stood still, the distance is 0, the expected prefix is 0.00, and a screen showing 0.00 satisfies it. The two numbers agree, which is worth keeping as a check, but nothing there demands that either be more than zero.

The ride with the 8000 ms ghost hands back the literal true once its two waits on the ghost are over. The waits do carry meaning, since a ghost that never finishes times out. Yet the test's name speaks of a ghost faster than the rider, and nothing reads the rider at all. A rider already marked finish would go unnoticed.

What these share is that a moment needs something to be compared with. So I want a small record of one bike at one moment, holding distance and world position, and a track that gathers such marks for the rider and, where there is one, the ghost. One helper presses the speed button a given number of times, marking before the first press and again after each of three seconds. The wait stays three seconds in nominal length, split into one-second steps.

I considered sampling every frame and demanding that distance never drops. It sounds stricter, but the distance belongs to a room player, and the room server probably has a say in it, so a correction between two frames could turn a healthy ride red. One-second steps are coarse enough to absorb that. The ghost sets the lower limit: 200 m in 60000 ms is about 3.3 m per second, which still leaves a clear gap between marks.

With the new check, the parked bike at (0, 0, 50) has equal first and last positions, so its travel is 0 and the demand for more than 10 fails. Its distances read 0, 0, 0, 0, and the very first comparison, 0 greater than 0, fails with a message naming the rider and the second. A rider whose marks read 0, 20, 42 and 64 passes each step. The old check against the origin stays beside the new one; it says little, but I have no reason to loosen anything.

An empty or short track must not slip through, because a loop over no pairs asserts nothing. The movement check therefore first requires four marks, the one at the start and one for each second. This matters for the ghost: its list is filled only when a bike with the ghost type is found, so a missing ghost shows up as a wrong count instead of as silence. The fast-ghost ride already looks up the ghost as soon as racing is on and the local bike exists, so expecting it at the first mark asks for nothing new.

For the solo case I would rather not copy the whole J18 script. The sequence of countdown, full speed, HUD and result is the same with and without a ghost, so it becomes one driver that takes an optional ghost time, and the rider's checks become one shared method. The J18 test then adds what concerns the ghost, and the solo test adds what its absence means: an empty ghost track, and one marker each on the minimap and the course chart where the ghost ride has two.

The ghost's name panel needs care. Looking up a missing path throws, and the panel is probably hidden when nobody is there to name. The driver reads it only when a ghost time is given. The same condition guards the ghost's distance at the end, which J18 uses to show that the 60-second ghost is still short of 200 m when the rider's result is up. That fits the result rank of 1 the test already expects.

Once two tests share the driver, string keys serve it badly: a typo would surface only at run time, and every number compared with > needs a cast. I give the J18 outcome named, typed members, and the HUD texts a small class that reads everything as it is created, so none of them can be left unset. J19 keeps its dictionary, because it loops over a list of text names and uses them as keys, which suits it.

For the fast ghost, the ride returns a tuple: whether the bike's own finish flag is set, the ghost's distance, the rider's distance and the rider's state. I read the ghost through the bike already held rather than looking it up again, in case a finished bike is put away. The test asks that the ghost is ahead and that the rider's state is not finish. I avoid demanding exactly 200 for the ghost, since these lines establish that exactness only for the rider.

J19 takes its marks through the same helper with thirty presses, and gains two checks: the rider advances in each second, and the distance at the result is no smaller than at the last mark. Together they close the zero case, as the second ties the result to ground actually covered. The wait for a filled-in result, written out twice today with the same condition on the rank text, becomes one helper used by both rides.

The cost is one more full ride, with the six-second countdown and about nine seconds of riding at 80, assuming that figure is km/h. I accept that, because finishing alone is a path of its own. What remains to be confirmed by running it is the single-marker expectation, which I infer from the two markers being the rider and the ghost.

@@ -6,7 +6,9 @@
  * TaskCompletionSource. StartTraining builds the managers the earlier scenes would have made, sets
  * the chosen course and ghost in RuntimeData, and hooks OnGameRoomReady to send READY and load
  * GameScene. The static state it changes (start delay, ready callback) is put back in Ride's
- * finally, so later tests in the same process start clean.
+ * finally, so later tests in the same process start clean. Movement is checked on a RideTrack:
+ * SpeedUp marks where each bike stands before the first press and after every second, so a bike
+ * that only stands somewhere on the course does not pass for one that rides.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,73 @@
         /// "200.00".
         /// </summary>
         const float CourseLength = 200;
+        /// <summary>
+        /// How long SpeedUp rides on after its presses, with a mark after each second.
+        /// </summary>
+        const int RideSeconds = 3;
+
+        /// <summary>
+        /// Where one bike stands at one moment: its room player's distance and its place in the world.
+        /// </summary>
+        sealed class Mark
+        {
+            public readonly float Distance;
+            public readonly Vector3 Position;
+
+            public Mark(float distance, Vector3 position)
+            {
+                Distance = distance;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// The marks of a stretch of the ride, oldest first. Ghost stays empty on a ride without one.
+        /// </summary>
+        sealed class RideTrack
+        {
+            public readonly List<Mark> Rider = new List<Mark>();
+            public readonly List<Mark> Ghost = new List<Mark>();
+
+            public void Add()
+            {
+                Rider.Add(new Mark(Local.distance, PlayerManager.Instance.LocalBiker.transform.position));
+                var ghost = FindGhost();
+                if (ghost != null) Ghost.Add(new Mark(ghost.controller.Player.distance, ghost.transform.position));
+            }
+        }
+
+        /// <summary>
+        /// What the ride scene shows at the moment this is created. The minimap and the course chart
+        /// have one marker per bike, the ghost's included; the player list has no row for the ghost.
+        /// </summary>
+        sealed class RideHud
+        {
+            public readonly string Speed = Text("CanvasMain/Meter/SpeedText");
+            public readonly string RoadLength = Text("CanvasMain/Meter/textRoadLength");
+            public readonly string Time = Text("CanvasMain/Time/textCountTime");
+            public readonly string Rank = Text("CanvasMain/Rank/textCurrentRank");
+            public readonly int Markers = Find("CanvasMinimap/MapHolder/Minimap/MinimapPlayers").transform.childCount;
+            public readonly int ChartMarkers = Object.FindObjectsOfType<PosPlayerOnMapComponent>().Length;
+            public readonly int ListRows = Find("CanvasMain/PlayerListHolder/ListPlayerPanel/ListCanvas/Scroll/Content").GetComponentsInChildren<PlayerItem>().Length;
+        }
+
+        /// <summary>
+        /// What RideToTheEnd saw. The two ghost members are set only on a ride with a ghost.
+        /// </summary>
+        sealed class FinishedRide
+        {
+            public string Notice;
+            public float[] Countdown;
+            public RideTrack Track;
+            public RideHud Hud;
+            public string GhostPanel;
+            public string State;
+            public float FinalDistance;
+            public float GhostFinalDistance;
+            public string ResultDistance;
+            public string ResultRank;
+        }
 
         /// <summary>Runs the player and, on its main thread, starts a training ride (with a ghost of that time, ms);
         /// ride then drives it and reports through done.</summary>
@@ -188,6 +257,13 @@
         }
 
         /// <summary>
+        /// The rank text starts as 順位; waiting until it differs means the result screen has its
+        /// values filled in, not just shown.
+        /// </summary>
+        static UniTask ResultShown() =>
+            Until(() => Object.FindObjectOfType<ResultScreen>() != null && Text("CanvasResult/txtEventRank") != "順位", "the result");
+
+        /// <summary>
         /// Fails with the missing path instead of returning null, so a wrong path reads clearly in
         /// the test's failure.
         /// </summary>
@@ -205,18 +281,60 @@
         /// </summary>
         static jp.co.galvivio.Application.RoomManagement.Player Local => PlayerManager.Instance.LocalBiker.controller.Player;
 
-        [Fact]
-        public void J18TheRideCountsDownMovesOnTheDemoControlsWithItsGhostAndHudAndFinishes()
-        {
-            // The ghost's time is 60000 ms for the 200 m course.
-            var seen = Ride<Dictionary<string, object>>(60000, async done =>
-            {
-                var seen = new Dictionary<string, object>();
+        /// <summary>
+        /// The bike whose room player has type "ghost", or null on a ride without one.
+        /// </summary>
+        static BikePlayer FindGhost() => Object.FindObjectsOfType<BikePlayer>().FirstOrDefault(b => b.controller.Player.type == "ghost");
+
+        /// <summary>
+        /// Presses the demo controls' speed button that often and rides on for RideSeconds, marking
+        /// the bikes before the first press and after each second.
+        /// </summary>
+        static async UniTask<RideTrack> SpeedUp(int presses)
+        {
+            var track = new RideTrack();
+            track.Add();
+            for (var i = 0; i < presses; i++) Click("CanvasMain/GroupControllerDemo/btnSpeedUp");
+            for (var second = 0; second < RideSeconds; second++)
+            {
+                await UniTask.Delay(TimeSpan.FromSeconds(1));
+                track.Add();
+            }
+            return track;
+        }
+
+        /// <summary>
+        /// Checks that the bike was marked every time and got further in each second.
+        /// </summary>
+        static void AssertMovesOn(List<Mark> marks, string who)
+        {
+            Assert.Equal(RideSeconds + 1, marks.Count);
+            for (var i = 1; i < marks.Count; i++)
+            {
+                Assert.True(marks[i].Distance > marks[i - 1].Distance,
+                    $"{who} moves on in second {i}: {marks[i - 1].Distance} m, then {marks[i].Distance} m");
+            }
+        }
+
+        /// <summary>
+        /// How far the bike got in the world, straight from its first mark to its last.
+        /// </summary>
+        static float Travelled(List<Mark> marks) => (marks.Last().Position - marks[0].Position).magnitude;
+
+        /// <summary>
+        /// Rides the course at full speed from the countdown to the result screen, with a ghost of
+        /// that time (ms) or alone.
+        /// </summary>
+        static FinishedRide RideToTheEnd(float? ghostTime)
+        {
+            return Ride<FinishedRide>(ghostTime, async done =>
+            {
+                var seen = new FinishedRide();
                 await Until(() => SceneManager.GetActiveScene().name == "GameScene" && Object.FindObjectOfType<GameController>() != null, "the ride scene");
                 var countDown = Object.FindObjectOfType<CountDownUIControl>();
                 // Waits for the countdown to start so the notice text is read while it shows.
                 await Until(() => countDown.CurrentCountdownTime > 0, "the countdown");
-                seen["notice"] = Text("CanvasMain/NotiCanvas/notiContent/notiText");
+                seen.Notice = Text("CanvasMain/NotiCanvas/notiContent/notiText");
                 var numbers = new HashSet<float>();
                 // Records every countdown value seen each frame until racing begins and the local
                 // bike exists; the HashSet keeps each value once however many frames show it.
@@ -227,54 +345,74 @@
                 }
                 // Zero is dropped and the rest sorted high to low, so the assertion can compare
                 // the first five against 5, 4, 3, 2, 1.
-                seen["countdown"] = numbers.Where(n => n > 0).OrderByDescending(n => n).ToArray();
+                seen.Countdown = numbers.Where(n => n > 0).OrderByDescending(n => n).ToArray();
 
                 // The demo controls: full speed.
-                for (var i = 0; i < 80; i++) Click("CanvasMain/GroupControllerDemo/btnSpeedUp");
-                await UniTask.Delay(TimeSpan.FromSeconds(3));
-                // The ghost is the bike whose room player has type "ghost".
-                var ghost = Object.FindObjectsOfType<BikePlayer>().First(b => b.controller.Player.type == "ghost");
-                seen["distance"] = Local.distance;
-                seen["moved"] = PlayerManager.Instance.LocalBiker.transform.position.magnitude;
-                seen["ghostDistance"] = ghost.controller.Player.distance;
-                seen["speedText"] = Text("CanvasMain/Meter/SpeedText");
-                seen["roadLength"] = Text("CanvasMain/Meter/textRoadLength");
-                seen["time"] = Text("CanvasMain/Time/textCountTime");
-                seen["rank"] = Text("CanvasMain/Rank/textCurrentRank");
-                seen["ghostPanel"] = Text("CanvasMain/GhostInfoMainScreen/Name");
-                // Both the minimap and the course chart are expected to show two markers, the
-                // rider and the ghost, while the player list has one row.
-                seen["markers"] = Find("CanvasMinimap/MapHolder/Minimap/MinimapPlayers").transform.childCount;
-                seen["chartMarkers"] = Object.FindObjectsOfType<PosPlayerOnMapComponent>().Length;
-                seen["listRows"] = Find("CanvasMain/PlayerListHolder/ListPlayerPanel/ListCanvas/Scroll/Content").GetComponentsInChildren<PlayerItem>().Length;
-
-                // The rank text starts as 順位; waiting until it differs means the result screen has
-                // its values filled in, not just shown.
-                await Until(() => Object.FindObjectOfType<ResultScreen>() != null && Text("CanvasResult/txtEventRank") != "順位", "the result");
-                seen["state"] = Local.state;
-                seen["finalDistance"] = Local.distance;
-                seen["resultDistance"] = Text("CanvasResult/txtDistance");
-                seen["resultRank"] = Text("CanvasResult/txtEventRank");
+                seen.Track = await SpeedUp(80);
+                seen.Hud = new RideHud();
+                var ghost = FindGhost();
+                if (ghostTime != null) seen.GhostPanel = Text("CanvasMain/GhostInfoMainScreen/Name");
+
+                await ResultShown();
+                seen.State = Local.state;
+                seen.FinalDistance = Local.distance;
+                if (ghostTime != null) seen.GhostFinalDistance = ghost.controller.Player.distance;
+                seen.ResultDistance = Text("CanvasResult/txtDistance");
+                seen.ResultRank = Text("CanvasResult/txtEventRank");
                 done.TrySetResult(seen);
             });
-
-            Assert.Equal("まもなくライドがスタートします", seen["notice"]);
-            Assert.Equal(new[] { 5f, 4f, 3f, 2f, 1f }, ((float[])seen["countdown"]).Take(5));
-            Assert.True((float)seen["distance"] > 10, "the rider moved on");
-            Assert.True((float)seen["moved"] > 10, "the bike moved in the world");
-            Assert.True((float)seen["ghostDistance"] > 1, "the ghost rides");
-            Assert.Equal("80", seen["speedText"]);
-            Assert.EndsWith("m", (string)seen["roadLength"]);
-            Assert.NotEqual("00:00:00", seen["time"]);
-            Assert.StartsWith("1\n", (string)seen["rank"]);
-            Assert.Equal("Pro Aのゴースト", seen["ghostPanel"]);
-            Assert.Equal(2, seen["markers"]);
-            Assert.Equal(2, seen["chartMarkers"]);
-            Assert.Equal(1, seen["listRows"]);
-            Assert.Equal("finish", seen["state"]);
-            Assert.Equal(CourseLength, seen["finalDistance"]);
-            Assert.StartsWith("200.00", (string)seen["resultDistance"]);
-            Assert.Equal("1", seen["resultRank"]);
+        }
+
+        /// <summary>
+        /// The rider's part of a finished ride, the same with a slower ghost and alone.
+        /// </summary>
+        static void AssertRiddenToTheEnd(FinishedRide seen)
+        {
+            Assert.Equal("まもなくライドがスタートします", seen.Notice);
+            Assert.Equal(new[] { 5f, 4f, 3f, 2f, 1f }, seen.Countdown.Take(5));
+            var rider = seen.Track.Rider;
+            AssertMovesOn(rider, "the rider");
+            Assert.True(rider.Last().Distance > 10, "the rider moved on");
+            Assert.True(rider.Last().Position.magnitude > 10, "the bike is out on the course");
+            Assert.True(Travelled(rider) > 10, "the bike moved in the world");
+            Assert.Equal("80", seen.Hud.Speed);
+            Assert.EndsWith("m", seen.Hud.RoadLength);
+            Assert.NotEqual("00:00:00", seen.Hud.Time);
+            Assert.StartsWith("1\n", seen.Hud.Rank);
+            Assert.Equal(1, seen.Hud.ListRows);
+            Assert.Equal("finish", seen.State);
+            Assert.Equal(CourseLength, seen.FinalDistance);
+            Assert.StartsWith("200.00", seen.ResultDistance);
+            Assert.Equal("1", seen.ResultRank);
+        }
+
+        [Fact]
+        public void J18TheRideCountsDownMovesOnTheDemoControlsWithItsGhostAndHudAndFinishes()
+        {
+            // The ghost's time is 60000 ms for the 200 m course.
+            var seen = RideToTheEnd(60000);
+
+            AssertRiddenToTheEnd(seen);
+            var ghost = seen.Track.Ghost;
+            AssertMovesOn(ghost, "the ghost");
+            Assert.True(ghost.Last().Distance > 1, "the ghost rides");
+            Assert.True(Travelled(ghost) > 1, "the ghost moved in the world");
+            Assert.True(seen.Track.Rider.Last().Distance > ghost.Last().Distance, "the rider leads the ghost");
+            Assert.Equal("Pro Aのゴースト", seen.GhostPanel);
+            Assert.Equal(2, seen.Hud.Markers);
+            Assert.Equal(2, seen.Hud.ChartMarkers);
+            Assert.True(seen.GhostFinalDistance < CourseLength, "the ghost is still on the course at the rider's result");
+        }
+
+        [Fact]
+        public void J18WithoutAGhostTheRiderRidesAndFinishesAlone()
+        {
+            var seen = RideToTheEnd(null);
+
+            AssertRiddenToTheEnd(seen);
+            Assert.Empty(seen.Track.Ghost);
+            Assert.Equal(1, seen.Hud.Markers);
+            Assert.Equal(1, seen.Hud.ChartMarkers);
         }
 
         [Fact]
@@ -282,18 +420,20 @@
         {
             // An 8000 ms ghost over 200 m; the rider never presses the speed button, so the ghost
             // reaches the end first.
-            var finished = Ride<bool>(8000, async done =>
+            var end = Ride<(bool finished, float ghostDistance, float riderDistance, string riderState)>(8000, async done =>
             {
                 await Until(() => GameController.Instance != null && GameController.Instance.IsRacing && PlayerManager.Instance.LocalBiker != null, "the start");
-                var ghost = Object.FindObjectsOfType<BikePlayer>().First(b => b.controller.Player.type == "ghost");
+                var ghost = FindGhost();
                 // The ghost's room state changes to "finish" first, then the bike's own isFinish
                 // flag is awaited.
                 await Until(() => ghost.controller.Player.state == "finish", "the ghost at the end", 30);
                 await Until(() => ghost.isFinish, "the ghost's finish", 10);
-                done.TrySetResult(true);
+                done.TrySetResult((ghost.isFinish, ghost.controller.Player.distance, Local.distance, Local.state));
             });
 
-            Assert.True(finished);
+            Assert.True(end.finished);
+            Assert.True(end.ghostDistance > end.riderDistance, $"the ghost is ahead: {end.ghostDistance} m to {end.riderDistance} m");
+            Assert.NotEqual("finish", end.riderState);
         }
 
         [Fact]
@@ -304,14 +444,13 @@
             {
                 var seen = new Dictionary<string, object>();
                 await Until(() => GameController.Instance != null && GameController.Instance.IsRacing && PlayerManager.Instance.LocalBiker != null, "the start");
-                for (var i = 0; i < 30; i++) Click("CanvasMain/GroupControllerDemo/btnSpeedUp");
-                await UniTask.Delay(TimeSpan.FromSeconds(3));
+                seen["track"] = await SpeedUp(30);
 
                 // The menu's end, confirmed.
                 Click("CanvasMain/Menu/MenuButton");
                 Click("CanvasMain/Menu/menu/BtnEnd");
                 Click("CanvasMain/Menu/popupEnd/btnYes");
-                await Until(() => Object.FindObjectOfType<ResultScreen>() != null && Text("CanvasResult/txtEventRank") != "順位", "the result");
+                await ResultShown();
                 foreach (var field in new[] { "NameCourse", "txtTime", "txtCalories", "txtDistance", "txtEventRank", "BestRecord", "totalKcal", "totalTime", "totalMileages", "weeklyKcal", "monthlyMileages" })
                 {
                     seen[field] = Text("CanvasResult/" + field);
@@ -347,6 +486,10 @@
                 quit.onClick.Invoke();
             }, quits: true);
 
+            // The rider really rode before the menu ended it, and the result keeps that distance.
+            var rider = ((RideTrack)seen["track"]).Rider;
+            AssertMovesOn(rider, "the rider");
+            Assert.True((float)seen["ridden"] >= rider.Last().Distance, "the ended ride keeps its distance");
             Assert.Equal("テストコース", seen["NameCourse"]);
             Assert.NotEqual("00:00:00", seen["txtTime"]);
             Assert.EndsWith("kcal</size>", (string)seen["txtCalories"]);
